A grid that mixes orders from several markets can show status, symbol and times for every row, but not how far an order is filled. The share counts exist only on the market-specific rows, in whatever number type that market uses, so a mixed list cannot display, sort or filter by fill progress without knowing each market. Every order row should offer its filled percentage, from 0 to 100, and say whether it is partly filled. Both must refresh live when entry or filled shares change, and read as unfilled while the order size is unknown. Existing share properties must keep working as they do.

The non-generic OrderRecordModel describes itself as holding the fields whose type is the same in every market, so that one grid can hold the rows side by side. The share counts cannot live there, because EntryShares, RemainShares and FilledShares are typed as TShares on the generic class. That is a sound split, but it also means that code holding a row by its base type has nothing that says how much of the order is done.

This matters because the program does hold rows that way: UnifiedOrderRecordProxy keeps its row as a plain OrderRecordModel. The equity rows count shares as int while the crypto and futures rows count them as decimal, so getting at the counts from there means knowing the concrete market and casting to it. The ratio between two counts has no such dependency. A percentage is a double for every market, which is exactly the kind of field the base class says it is for.

So I put FilledPercent on the base class and let the generic class supply the value. I make it virtual with a default of 0 instead of abstract. An abstract member would force any class that derives directly from the non-generic row to implement it, and I would have to check whether such a class exists. The virtual default costs nothing and keeps such a class compiling.

Next to it I want IsPartiallyFilled, which is true when the percentage lies strictly between 0 and 100. It can be written once on the base class in terms of FilledPercent. It deliberately ignores Status: an order that is cancelled after some executions is still partly filled, and a filter on the mixed list should be able to find it.

The arithmetic needs care because TShares is constrained only to struct. Narrowing that constraint could break generic code elsewhere that passes its own TShares through, so I leave it alone and convert with Convert.ToDouble and the invariant culture. Both int and decimal convert cleanly. A struct that is not convertible would throw, but only when someone reads the percentage, never when the shares are set, and the three market rows I know of do not use such a type. The conversion boxes the value, which is acceptable for a figure read by a grid.

Converting before dividing also avoids a trap for the equity rows. With EntryShares at 400 and FilledShares at 100, dividing the ints directly gives 0. Dividing as doubles gives 0.25, and multiplying by 100 afterwards gives 25. I divide first and multiply second, because a completely filled order then divides a number by itself and lands on exactly 100, so IsPartiallyFilled reliably turns false at the end.

The zero size is the main edge case. A row whose EntryShares has not been set yet holds the default of TShares, and a double division by it would give NaN or infinity, neither of which sorts or displays sensibly. In that case FilledPercent returns 0, and so IsPartiallyFilled is false even if a fill count has already arrived. Once the size is known, the figure corrects itself. I do not clamp at the top: if the filled count ever exceeds the entry count, a value above 100 is more honest than a quiet 100.

The harder half is keeping the grid current. Today EntryShares and FilledShares are auto-properties marked [Reactive], which announce their own change and nothing else. A computed percentage would be right when first read and then go stale on screen, because no notification would carry its name. Both setters therefore have to announce the two derived values as well.

One option is for the row to subscribe to its own share properties and store the percentage in another reactive property. I avoid that because the market rows implement ICloneable. If a clone is made by a memberwise copy, which I would have to check, a subscription set up in the constructor would stay tied to the source row and the copy would never refresh. Plain backing fields with a computed getter have no such link, and either way of copying keeps the percentage consistent with the counts.

So those two properties get explicit fields and share one small helper, SetShares. It returns early when the value is equal, otherwise sets the field through RaiseAndSetIfChanged with the property's own name, and then raises FilledPercent and IsPartiallyFilled. The early return means that repeating the same count announces nothing. The getters stay public and the setters protected, so deriving classes assign them as before. RemainShares does not enter the ratio and keeps its [Reactive] form.

To put values on it: take an equity row with EntryShares 400 and FilledShares 100. At present, code with only the base type gets no fill figure at all. With the new members it reads 25 and true; when FilledShares becomes 400 it reads 100 and false. A crypto row with 0.5 entered and 0.125 filled also gives 25 and true, so both rows sort together although their counts have different types.

A test should use a small deriving class per number type and pin down the 25 and 100 cases for int and decimal, the 0 for an unset size, and the notifications: one assignment of a new FilledShares announces FilledShares, FilledPercent and IsPartiallyFilled, while assigning the same count again announces none. Changing EntryShares on a partly filled row deserves the same check, since a resized order changes its percentage without a new fill. It also remains to check that no deriving class already declares a member with either new name, as that would hide the inherited one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DradaLix.Platform.Enums;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Order blotter row of any market: the fields whose type is the same in every market, so a
-    /// grid of several markets can hold the rows side by side.
+    /// grid of several markets can hold the rows side by side. The fill progress is one of them:
+    /// it is a percentage, whatever type the market counts its shares in.
     /// </summary>
     public abstract class OrderRecordModel : ReactiveObject
     {
@@ -62,16 +65,37 @@
 
         [Reactive] public DateTime LastUpdateTime { get; protected set; }
 
+        /// <summary>
+        /// Filled part of the order in percent: 0 for no fill, 100 for a complete one. It is 0
+        /// as long as the size of the order is not known.
+        /// </summary>
+        public virtual double FilledPercent => 0d;
+
+        /// <summary>
+        /// True if a part of the order is filled, but not all of it. It follows the share counts
+        /// and not <see cref="Status"/>, so it holds for an order canceled after a partial fill too.
+        /// </summary>
+        public bool IsPartiallyFilled => FilledPercent > 0d && FilledPercent < 100d;
+
         #endregion
     }
 
     /// <summary>
-    /// Order blotter row with the price, size and order vocabulary of one market.
+    /// Order blotter row with the price, size and order vocabulary of one market. It derives the
+    /// fill progress of the row from its share counts.
     /// </summary>
     public abstract class OrderRecordModel<TPrice, TShares, TSide, TType, TTif> : OrderRecordModel
         where TPrice : struct
         where TShares : struct
     {
+        #region Fields
+
+        private TShares _entryShares;
+
+        private TShares _filledShares;
+
+        #endregion
+
         #region Constructors
 
         protected OrderRecordModel()
@@ -96,11 +120,19 @@
 
         [Reactive] public TPrice StopPrice { get; protected set; }
 
-        [Reactive] public TShares EntryShares { get; protected set; }
+        public TShares EntryShares
+        {
+            get => _entryShares;
+            protected set => SetShares(ref _entryShares, value, nameof(EntryShares));
+        }
 
         [Reactive] public TShares RemainShares { get; protected set; }
 
-        [Reactive] public TShares FilledShares { get; protected set; }
+        public TShares FilledShares
+        {
+            get => _filledShares;
+            protected set => SetShares(ref _filledShares, value, nameof(FilledShares));
+        }
 
         [Reactive] public TSide Side { get; protected set; }
 
@@ -108,6 +140,36 @@
 
         [Reactive] public TTif TimeInForce { get; protected set; }
 
+        /// <inheritdoc />
+        public override double FilledPercent
+        {
+            get
+            {
+                var entry = Convert.ToDouble(EntryShares, CultureInfo.InvariantCulture);
+                if (entry == 0d)
+                    return 0d;
+
+                return Convert.ToDouble(FilledShares, CultureInfo.InvariantCulture) / entry * 100d;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets a share count the fill progress depends on, and announces the progress with it.
+        /// </summary>
+        private void SetShares(ref TShares backingField, TShares value, string propertyName)
+        {
+            if (EqualityComparer<TShares>.Default.Equals(backingField, value))
+                return;
+
+            this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+            this.RaisePropertyChanged(nameof(FilledPercent));
+            this.RaisePropertyChanged(nameof(IsPartiallyFilled));
+        }
+
         #endregion
     }
 }
